A full QR-code trace record keeps its history as separate date and number pairs for receipt, production collection, bad-sign, production and shipping. Nothing on the record says in what order those steps really happened, or which came last, so anyone showing a trace has to compare five optional dates by hand. I'd like to be able to ask a record for the steps that have taken place, each with its date and number, earliest first, and for the most recent one. The serialized form of the existing records must not change.

The full trace record is flat. As the header comment puts it, it holds date and number pairs for receipt, production collection, bad-sign, production and shipping, and the class summary adds that each step date is nullable so that a missing date stays null. That suits storage and transport, but a trace is a history, and the record has no notion of history: just five independent dates, any of which may be absent.

The cause of the awkwardness is that the pairing and the ordering live only in names and prose. Whoever wants a timeline has to know that RECEIPT_DATE goes with RECEIPT_BILL, that PRODUCTIONCOLLECT_DATE goes with PRODUCTIONCOLLECT_NUM, and that the bad-sign date is spelled BADSING_DATA and not BADSING_DATE. Then they have to skip the nulls and sort the rest. The naming is irregular enough that repeating this in several places invites a mismatched pair, so the knowledge belongs on the record itself.

Take a record with RECEIPT_DATE 2024-03-01 08:00 and RECEIPT_BILL "R100", PRODUCTION_DATE 2024-03-04 10:00 and PRODUCTION_NUMBER "P7", BADSING_DATA 2024-03-05 09:00 and BADSING_NUMBER "B3", and the other two dates null. Today it offers those values and nothing more. Someone who walks the steps in their usual process order would stop at production and call it the latest, although the bad-sign came a day later. With GetSteps the same record yields RECEIPT with "R100", PRODUCTION with "P7" and BADSING with "B3", in that order, and GetLatestStep returns the BADSING entry.

So the sort has to be by date, not by process order. Process order still matters as a tie-break, because dates may well be stored without a time of day. If PRODUCTIONCOLLECT_DATE and PRODUCTION_DATE are both 2024-03-04 00:00, the date alone cannot separate them. I declare the step enum in process order and sort by STEP_DATE and then by STEP, which lists production collection before production and makes production the latest. OrderBy is stable, so insertion order would give the same answer by accident, but spelling out the second key keeps the rule from depending on the order in which the steps are gathered.

I considered identifying the steps with plain strings, since the record's own state and type fields are strings. An enum is better here: the set is closed at the five pairs the record holds, a caller can switch on it, and its declaration order doubles as the tie-break. Its member names follow the prefixes of the existing properties, including BADSING, so that a step can be matched to its source fields without a translation table.

The two lookups are methods and not read-only properties, and that is deliberate. The header promises that every property is a DataMember, and a computed property would break that rule or else put derived data on the wire. A data contract serializer would skip an unmarked property, but other serializers and object mappers ignore those attributes and pick up any public getter. A method stays out of all of them, so the serialized shape of the full record is the same as before.

The step entry itself does follow the convention: it is [Serializable] and [DataContract], and STEP, STEP_DATE and STEP_NUMBER are all data members. A service will probably want to return a list of these to a screen, and a type that could not cross that boundary would be odd in this company. For the same reason the enum carries [DataContract] with [EnumMember] on each value; under a data contract, a value without that mark cannot be written.

A step counts as having taken place only if it has a date. A record with SHIPPING_NUMBER "S9" and a null SHIPPING_DATE, and no other dates, gives an empty list and a null latest step. A number may be assigned before the event happens, and without a date there is no honest position for it in a sorted history. The reverse case is kept: a dated step whose number is null still appears, with a null STEP_NUMBER, because the date shows that it happened. STEP_DATE can therefore be a plain DateTime, and readers of the list have no nulls to check there.

The bad-sign step has more to it than a date and a number, since the record also has a type and a location for it. I leave those off the common entry, because no other step would fill them. The caller already holds the record and can read BADSING_TYPE and BADSING_LOCATION from it on meeting a BADSING entry.

Two limits are worth knowing. DateTime comparison ignores the Kind, so a record that mixes local and UTC values would sort by raw clock value. And a date stored at midnight sorts ahead of a timed one on the same day, whatever the process order says; the tie-break applies only to exactly equal values. Both follow from the stored data, and guessing at corrections here would be worse than a simple rule that can be stated in a sentence.

Each call builds a fresh list from the current property values. The record is mutable, so a history computed earlier must not linger after a date is set, and gathering at most five entries costs next to nothing. The list and its entries are also independent of the record: changing an entry does not write back to it. GetLatestStep simply takes the last element of GetSteps, which means the two can never disagree about ties.

Tests should pin down the out-of-order case above, the equal-date tie, the record with no dates, the number without a date and the date without a number. One test with all five pairs filled by distinct values is the most valuable, since it catches a step wired to the wrong number. A round trip of the full record through DataContractSerializer, checking that no step element shows up in the output, would guard the unchanged format. The header comment also has to mention the new types, because its count of three classes stops being true.

@@ -2,19 +2,42 @@
  * Plain data carriers for QR-code trace records, with no UI attributes. SkuTcQrDTO holds a full
  * record: date and number pairs for receipt, production collection, bad-sign, production and
  * shipping, plus state, owner and work-order data. UpdateSkuTcQrDTO holds a smaller set of fields
- * for an update. SyncLFQRPushDataClass wraps a key, a free-form field dictionary and an id. All
- * three are [Serializable] and [DataContract], with every property a DataMember.
+ * for an update. SyncLFQRPushDataClass wraps a key, a free-form field dictionary and an id.
+ * SkuTcQrStepDTO is one dated step of a full record, identified by SkuTcQrStep. All four classes
+ * are [Serializable] and [DataContract], with every property a DataMember.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace FENLARIA.WMS7.DTO.Customization.LF;
+
+/// <summary>
+/// The dated steps of a trace record, declared in process order. SkuTcQrDTO.GetSteps relies on
+/// that order to sort steps with equal dates.
+/// </summary>
+[Serializable]
+[DataContract]
+public enum SkuTcQrStep
+{
+    [EnumMember]
+    RECEIPT,
+    [EnumMember]
+    PRODUCTIONCOLLECT,
+    [EnumMember]
+    BADSING,
+    [EnumMember]
+    PRODUCTION,
+    [EnumMember]
+    SHIPPING
+}
 
 /// <summary>
 /// Each step date is a nullable DateTime?, so a missing date stays null rather than
 /// DateTime.MinValue. PRODUCE_DATE, WORK_TIME and REWORK_TIME are strings, so they hold whatever
-/// text is supplied.
+/// text is supplied. GetSteps and GetLatestStep derive the step history from the date and number
+/// pairs; they are methods, so they add nothing to the serialized record.
 /// </summary>
 [Serializable]
 [DataContract]
@@ -85,6 +108,53 @@
     public string OWNER_NAME { get; set; }
     [DataMember]
     public string SEND_BILL { get; set; }
+
+    /// <summary>
+    /// The steps that have a date, earliest first; equal dates keep process order. A step with a
+    /// number but no date is left out. The list is built anew on each call.
+    /// </summary>
+    public List<SkuTcQrStepDTO> GetSteps()
+    {
+        var steps = new List<SkuTcQrStepDTO>();
+        AddStep(steps, SkuTcQrStep.RECEIPT, RECEIPT_DATE, RECEIPT_BILL);
+        AddStep(steps, SkuTcQrStep.PRODUCTIONCOLLECT, PRODUCTIONCOLLECT_DATE, PRODUCTIONCOLLECT_NUM);
+        AddStep(steps, SkuTcQrStep.BADSING, BADSING_DATA, BADSING_NUMBER);
+        AddStep(steps, SkuTcQrStep.PRODUCTION, PRODUCTION_DATE, PRODUCTION_NUMBER);
+        AddStep(steps, SkuTcQrStep.SHIPPING, SHIPPING_DATE, SHIPPING_NUMBER);
+        return steps.OrderBy(s => s.STEP_DATE).ThenBy(s => s.STEP).ToList();
+    }
+
+    /// <summary>
+    /// The last entry of GetSteps, or null when no step has a date.
+    /// </summary>
+    public SkuTcQrStepDTO GetLatestStep()
+    {
+        return GetSteps().LastOrDefault();
+    }
+
+    private static void AddStep(List<SkuTcQrStepDTO> steps, SkuTcQrStep step, DateTime? date, string number)
+    {
+        if (date.HasValue)
+        {
+            steps.Add(new SkuTcQrStepDTO { STEP = step, STEP_DATE = date.Value, STEP_NUMBER = number });
+        }
+    }
+}
+
+/// <summary>
+/// One dated step of a trace record, as returned by SkuTcQrDTO.GetSteps. STEP_NUMBER is null when
+/// the record has a date but no number for the step.
+/// </summary>
+[Serializable]
+[DataContract]
+public class SkuTcQrStepDTO
+{
+    [DataMember]
+    public SkuTcQrStep STEP { get; set; }
+    [DataMember]
+    public DateTime STEP_DATE { get; set; }
+    [DataMember]
+    public string STEP_NUMBER { get; set; }
 }
 
 /// <summary>
